The logo screen never shows a logo. It works out a fade value and then does nothing with it, so players see an empty screen until the main menu loads. The fade also advances inside OnGUI, which runs several times per frame and again for every input event, so how long the logo lasts depends on mouse and keyboard activity. Returning players cannot skip the screen.

Wanted:
- A logo image, assignable in the inspector, drawn at the current fade level.
- A fade that advances once per frame.
- A key press or touch that skips to the main menu, accepted only after the startup device and copyright messages have been sent.

Right now the fade lives entirely in OnGUI. Each call takes `Time.deltaTime * 10`, caps it at 0.05 and moves `alpha` by `fadeDir * fadeSpeed * fadeStep`. When alpha reaches 1 it turns around through `fadeOut`. When it reaches 0 it stops waiting for user info, sets `g_LevelIndex` to 1 and calls `ReturnMainMenu(true)`. The only drawing-related line is `GUI.depth = 2`. Nothing ever reads `alpha` for rendering, so the screen is a timed blank with no visible logo.

The bigger structural problem is where the fade is advanced. Unity calls OnGUI once per GUI event, not once per frame. There is always at least a Layout and a Repaint pass, and more whenever the mouse moves or a key is pressed. The comment counts "about 100 calls each way", and calls are not frames.

Take 60 fps as an example. deltaTime is about 0.0167, so the step is 0.167, capped to 0.05, and each call moves alpha by 0.01. With two GUI events per frame that is 0.02 per frame, about 50 frames or roughly 0.83 seconds each way. Move the mouse and there are more events, so the logo finishes sooner. The screen's length therefore depends on input that has nothing to do with it. Loading the main menu from inside a GUI event is also an odd place to change scenes.

I will move the fade arithmetic into Update, which runs exactly once per frame. I keep the same cap and formula, so alpha changes by at most 0.01 per frame and takes about 100 frames each way. At 60 fps that is about 1.67 seconds up and 1.67 down. This is longer than today's typical run, but it no longer stretches or shrinks with input events. The comment gets rewritten to say frames instead of calls.

I considered a purely time-based fade with no per-step cap. The cap exists so a long first frame after the scene load cannot jump the logo straight to full opacity. It only protects against that if it stays per step, so I keep it. The fields `fadeSpeed`, `fadeDir` and `alpha` and the `fadeIn`/`fadeOut` helpers stay as they are.

OnGUI becomes purely a drawing method. It still sets `GUI.depth = 2`. It returns early unless the event is a Repaint, so the logo is drawn once per frame rather than once per event. It also returns early when alpha is zero or no texture is assigned. The texture is a new public field so it can be set in the inspector. Leaving it unassigned keeps today's behaviour: a blank screen with the same timing logic.

To draw, I save `GUI.color`, swap in a copy whose alpha is the fade value, and draw with `ScaleMode.ScaleToFit` over the full screen rectangle. That keeps the logo's aspect ratio on any resolution, including whatever `InitResolution` sets. Then I restore the colour so any other OnGUI in the scene is unaffected.

The end-of-fade work moves into its own private method so the normal finish and a skip share exactly the same path. That path does the following, in the same order as today:
- sets `fadeDir` to 0 and alpha to 0;
- if `g_IsWaitInfo` is still set, logs "No Velnevo UserInfo", clears `g_ModuleVerson` for Android pad input, and clears `g_IsWaitInfo`;
- sets `g_LevelIndex` to 1 and calls `ReturnMainMenu(true)`.

Because `fadeDir` becomes 0, Update returns at its first check on every later frame. A skip and a natural finish therefore cannot both fire, and neither can fire twice.

The skip needs the most care. Start schedules the device messages with Invoke:
- with `g_EvritraVerson` set, `checkGetDevList` at 0.2 s, `setPlay` at 0.3 s and `checkQRString` at 0.5 s;
- otherwise, `checkCopyRight` at 1.0 s.

If the player could skip before those ran, `ReturnMainMenu` would probably change the scene and destroy this object, and the pending Invokes would silently never happen. That would lose the copyright check or the device registration. So skipping is gated on a flag that starts false. The last scheduled message of each branch sets it, meaning `checkQRString` and `checkCopyRight`. The earlier `sendFifoScene` coroutine runs at 0.1 s, before either of them, so it is covered too.

For input, `Input.anyKeyDown` covers keyboard, mouse buttons and joystick buttons, which is what pad players on Android will press. A touch whose phase is `TouchPhase.Began` covers phones and tablets. Held keys and ongoing touches do not count, because only the initial press should skip. The skip is checked in Update before the alpha thresholds, so a press on the very frame alpha hits 1 still ends the screen instead of starting the fade-out.

Skipping early means user info is more likely not to have arrived yet. That case is already handled, because the shared finish path logs the missing info and clears `g_IsWaitInfo` exactly as an ordinary fade-out does. The `g_ModuleVerson` fallback for Android pads still applies. Nothing callers rely on changes name. Only the private fade logic moves, and the only new public member is the optional texture field.

The header comment says the value fades "in OnGUI" and that the screen moves on only when it reaches zero. Both statements would become false, so I rewrite it to describe the per-frame fade, the drawn logo, and the skip with its gating.

A test should pin these down:
- one simulated frame moves alpha by at most 0.01, however many GUI events occur in that frame;
- a key press before `checkCopyRight` or `checkQRString` has run does nothing, and the same press afterwards ends the screen and reaches `ReturnMainMenu` exactly once;
- with no texture assigned, OnGUI draws nothing;
- with a texture, the GUI colour is restored after the draw.

@@ -1,16 +1,20 @@
 /*
- * Runs the logo screen: after global setup it fades a value up and then back down in OnGUI, and
- * moves on to the main menu once it reaches zero. Along the way it sends scene and device messages
- * on timers, with a different set of messages depending on g_EvritraVerson.
+ * Runs the logo screen: after global setup it fades the logo up and then back down once per frame,
+ * drawing it in OnGUI, and moves on to the main menu once it reaches zero or the player skips it.
+ * Along the way it sends scene and device messages on timers, with a different set of messages
+ * depending on g_EvritraVerson. A skip is only accepted after the last of those messages is sent.
  */
 using UnityEngine;
 using System.Collections;
 
 public class RHS_LogoMenuProcess : MonoBehaviour {
 
+	public Texture2D logoTexture;
+
 	private int fadeDir;
 	private float alpha;
 	private float fadeSpeed = 0.2f;
+	private bool canSkip;
 
 	private void Awake()
 	{
@@ -46,6 +50,7 @@
 	private void checkCopyRight()
 	{
 		RHS_GlobalProcess.SendFifoMsg("CopyRight", "1P");
+		canSkip = true;
 	}
 	
 	private void checkGetDevList()
@@ -61,49 +66,87 @@
 	private void checkQRString()
 	{
 		RHS_GameFifo.SendMsgNew("GetQRString", 1);
+		canSkip = true;
+	}
+	
+	private void Update()
+	{
+		if(fadeDir == 0)
+		{
+			return;
+		}
+		
+		// The step is capped at 0.05, so alpha changes by at most 0.2 × 0.05 = 0.01 per frame,
+		// about 100 frames each way.
+		float fadeStep = Time.deltaTime * 10;
+		if(fadeStep > 0.05f) fadeStep = 0.05f;
+		
+		float delta = fadeDir * fadeSpeed * fadeStep;
+		alpha += delta;
+		alpha = Mathf.Clamp01(alpha);
+		
+		if(canSkip && isSkipPressed())
+		{
+			finishLogo();
+		}
+		else if(alpha >= 1.0f)
+		{
+			fadeOut();
+		}
+		else if(alpha <= 0.0f)
+		{
+			finishLogo();
+		}
+	}
+	
+	private bool isSkipPressed()
+	{
+		if(Input.anyKeyDown)
+		{
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void OnGUI()
 	{
 		GUI.depth = 2;
 		
-		// The step is capped at 0.05, so alpha changes by at most 0.2 × 0.05 = 0.01 per call,
-		// about 100 calls each way.
-		float fadeStep = Time.deltaTime * 10;
-		if(fadeStep > 0.05f) fadeStep = 0.05f;
-		
-		if(fadeDir != 0)
-		{
-			float delta = fadeDir * fadeSpeed * fadeStep;
-			alpha += delta;
-			alpha = Mathf.Clamp01(alpha);
-		}
-		else
+		if(logoTexture == null || alpha <= 0.0f || Event.current.type != EventType.Repaint)
 		{
 			return;
 		}
 		
-		if(alpha >= 1.0f)
+		Color oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, alpha);
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), logoTexture, ScaleMode.ScaleToFit);
+		GUI.color = oldColor;
+	}
+	
+	private void finishLogo()
+	{
+		fadeDir = 0;
+		alpha = 0.0f;
+
+		// If no user info arrived before the fade ended or was skipped, waiting stops here.
+		if(RHS_GlobalProcess.g_IsWaitInfo)
 		{
-			fadeOut();
+			RHS_DebugProcess.AddLog("No Velnevo UserInfo");
+			if(RHS_GlobalProcess.g_IsAndroid && RHS_GlobalProcess.g_UsePadInput)
+			{
+				RHS_GlobalProcess.g_ModuleVerson = 0;
+			}
+			RHS_GlobalProcess.g_IsWaitInfo = false;
 		}
-		else if(alpha <= 0.0f)
-		{
-			fadeDir = 0;
-
-			// If no user info arrived before the fade ended, waiting stops here.
-			if(RHS_GlobalProcess.g_IsWaitInfo)
-			{
-				RHS_DebugProcess.AddLog("No Velnevo UserInfo");
-				if(RHS_GlobalProcess.g_IsAndroid && RHS_GlobalProcess.g_UsePadInput)
-				{
-					RHS_GlobalProcess.g_ModuleVerson = 0;
-				}
-				RHS_GlobalProcess.g_IsWaitInfo = false;
-			}
-			RHS_GlobalProcess.g_LevelIndex = 1;
-			RHS_GlobalProcess.ReturnMainMenu(true);
-		}
+		RHS_GlobalProcess.g_LevelIndex = 1;
+		RHS_GlobalProcess.ReturnMainMenu(true);
 	}
 	
 	private void fadeIn()
